When the CSG cleanup merges flat areas, it ignores how the faces look. Two coplanar faces of one material merge even when their texture mapping or vertex colours differ, so the merged surface gets one averaged mapping and one colour. Straight-edge vertices are likewise dropped even when they carry a UV or colour step. Callers of `CsgClean.Clean` should be able to ask for such seams to be preserved, while areas that look continuous still merge. Existing `Clean` and `DissolveCollinear` calls must behave exactly as they do now.

The cleanup decides whether two neighbouring faces belong to one flat area by checking the material and then the plane: `MatId` has to match, the normals have to agree within about 0.26 degrees and the plane offsets within 1e-4. After that the pair is united. Nothing among those tests looks at `UV`, `Col` or `Col1`, so two faces that are flat together but look different are treated as one surface.

That matters because a merged patch can only carry one look. Its UVs come from a single affine fit over all its faces, and it is painted in one colour taken from its first face. If the source faces agree, this is lossless. If they disagree, the fit averages two mappings into one that matches neither, and every colour but one disappears.

A concrete case: two unit quads side by side, the first from x = 0 to 1 with u running 0 to 1, the second from x = 1 to 2 with u again running 0 to 1. Today they pass every test and are united into one patch. The least-squares line through those eight corners is u = 0.5x, so the patch's fitted mapping runs u from 0 to 1 over two units, and a face rebuilt from it has the texture stretched to twice its width. The geometry is perfect, so a volume comparison has nothing to object to.

The dissolve step has a smaller version of the same gap. It drops a vertex once it is collinear with its two neighbours, within a squared distance of 1e-10, without looking at what the vertex carries. Take neighbours at x = 0 and 2 with u = 0 and 1, and a vertex at x = 1 with u = 0.8. Removing it moves u at that spot from 0.8 to 0.5. Both steps therefore need the same awareness; fixing only the merge would leave a request to preserve seams half honoured.

I want this to be something the caller asks for, not a new default. The boolean code calls `Clean` with a region map, the mesh cleaner calls it with only a mesh, and the wall opening modifier calls `DissolveCollinear` directly. All of them get today's face counts and may depend on them. So the existing two-argument `Clean` forwards with the option off, a three-argument overload takes `keepSeams`, and the public `DissolveCollinear` passes false. With the option off, none of the new tests runs.

The region map looks like an alternative, since a caller could label every differently mapped face itself. That pushes the hard part, deciding whether two mappings agree, onto each caller, and it would collide with whatever meaning the labels already have. The cleanup already has the fitting code, so the decision belongs here.

Comparing UVs only at the two shared vertices is tempting but too weak. A mirrored mapping agrees along the common edge and diverges away from it. Instead I fit each face's own mapping as a function of position and evaluate it at every corner of the neighbour. For the two quads above, the first mapping predicts u = 1 and 2 where the second stores 0 and 1, which is off by a whole unit, so they stay apart. If the second quad stores 1 to 2 instead, the difference is zero, they join, and the result runs 0 to 2 as it does today.

One direction of that comparison is sufficient. If the mapping of one face also reproduces the other, a single mapping covers both. Accepting either direction helps with the thin triangles boolean cuts tend to leave: a sliver's own fit is poorly conditioned and extrapolates badly across a large neighbour, while the large neighbour's fit predicts the sliver's corners well.

Pairwise agreement is not quite enough on its own, though. A sliver lying along a fold in the mapping can agree with both sides even though the sides disagree with each other, and small differences can also add up along a chain of faces. So before a patch is rebuilt I fit the whole patch, using the same normal and first vertex as `Rebuild`, and require that fit to reproduce every corner. When it does not, the patch is left as it was. That may skip a patch that could have been split more cleverly, but it never damages one.

The same check covers a case that joining never sees: a lone polygon with more than four corners. The existing skip lets it through to be rebuilt even though no neighbour was merged, so a five-cornered face with varying corner colours would be flattened to one colour. With the option on, such a face must have a single colour and one mapping, or it is not touched.

For the UV tolerance I choose 1e-3, roughly one texel on a texture 1024 wide, which leaves room for float noise from cutting. The comparison is written so that a NaN, which a degenerate normal can produce, counts as a mismatch. Colours are compared exactly. Corners created by cutting probably get interpolated colours, so a rounding difference in the last digit can keep two faces apart; that errs towards extra faces rather than lost colour, which is the right side for this option.

In the dissolve step the interpolation position has to be worked out per face. The existing `t` is measured from whichever neighbour comes first in the sorted key, while the two faces walk the edge in their own order. Measuring the distance from the previous corner inside each face avoids mixing the two up. The neighbours are already known to be apart by then, so the division is safe. A vertex whose colour differs from either neighbour is simply kept, even on a smooth gradient, because a colour change is what the caller asked to preserve.

The fit needs the same plane axes `Rebuild` derives from the normal. Rather than hold two copies that could drift apart, I move that calculation into one helper and have `Rebuild` call it. The thresholds, 0.9 on the normal's Z and 1e-8 on the squared length, and the order of operations are unchanged, so the axes come out identical and `Rebuild` still gives up with null in the same situation.

Tests should use closed boxes, since the cleanup starts from a closed mesh. One box with a split face and continuous UVs should come back with the same face count with the option on or off. One with restarted UVs should merge without the option and keep the split with it, and the same goes for two colours on one flat side. A mirrored mapping pins down that shared vertices alone do not decide. A straight-edge vertex with a UV step should survive only when seams are kept, and a lone five-cornered face with mixed colours should keep them all.

@@ -28,9 +28,9 @@
 	/// Removes vertices shared by exactly two polygons that lie on the straight line between the
 	/// same two neighbours in both, so dropping them changes no geometry.
 	/// </summary>
-	public static void DissolveCollinear(PolyMesh m) => DissolveCollinear(m, null);
-
-	static void DissolveCollinear(PolyMesh m, Dictionary<Face, int>? region)
+	public static void DissolveCollinear(PolyMesh m) => DissolveCollinear(m, null, false);
+
+	static void DissolveCollinear(PolyMesh m, Dictionary<Face, int>? region, bool keepSeams)
 	{
 		// After removing a vertex its neighbour can become removable too, so repeat until
 		// nothing moves.
@@ -88,6 +88,9 @@
 				if(t <= 0f || t >= 1f) continue;
 				if(Vector3.DistanceSquared(p + seg * t, m.Verts[v]) > 1e-10f) continue;
 
+				// A vertex that carries a UV or colour step in either face is part of a seam.
+				if(keepSeams && !list.All(f => Redundant(m, m.Faces[f], Array.IndexOf(m.Faces[f].V, v)))) continue;
+
 				foreach(var f in list)
 				{
 					var face = m.Faces[f];
@@ -104,15 +107,21 @@
 		}
 	}
 
-	static bool RebuildFlatAreas(PolyMesh m, Dictionary<Face, int>? region)
+	static bool RebuildFlatAreas(PolyMesh m, Dictionary<Face, int>? region, bool keepSeams)
 	{
 		var n = m.Faces.Count;
 		var normals = new Vector3[n];
 		var offsets = new float[n];
+		// Texture mapping and single-colour flag per face, filled only when seams are kept.
+		var mappings = new Func<Vector3, Vector2>?[n];
+		var solid = new bool[n];
 		for(int i = 0;i < n;i++)
 		{
 			normals[i] = m.FaceNormal(i);
 			offsets[i] = Vector3.Dot(normals[i], m.Verts[m.Faces[i].V[0]]);
+			if(!keepSeams) continue;
+			mappings[i] = UvMapping(m, new List<int> { i }, normals[i]);
+			solid[i] = SingleColour(m.Faces[i]);
 		}
 
 		// Union-find over faces that are coplanar AND connected. The plane test alone would fuse
@@ -147,6 +156,8 @@
 			}
 
 			if(m.Faces[a].MatId != m.Faces[b].MatId) continue;
+			// A texture seam or a colour change stays an edge.
+			if(keepSeams && !LookContinues(m, a, b, mappings, solid)) continue;
 			// Normals must agree within about 0.26 degrees and plane offsets within 1e-4 for two
 			// faces to join.
 			if(Vector3.Dot(normals[a], normals[b]) <= 0.99999f) continue;
@@ -176,6 +187,10 @@
 			// A lone quad, or a lone face of a kept region, is left as it is.
 			if(patch.Count == 1 && (m.Faces[patch[0]].V.Length <= 4 || (region != null && region.GetValueOrDefault(m.Faces[patch[0]]) == Kept))) continue;
 
+			// Joining compares faces in pairs only, and a lone polygon was never compared at all,
+			// so the patch as a whole must still have one colour and one mapping.
+			if(keepSeams && (!solid[patch[0]] || UvMapping(m, patch, normals[patch[0]]) == null)) continue;
+
 			var rebuilt = Rebuild(m, patch, normals[patch[0]], vertKey, Key);
 			if(rebuilt == null) continue;
 			// A rebuild that produced exactly what was there is not a change.
@@ -198,13 +213,95 @@
 		return true;
 	}
 
+	// Largest UV difference that still counts as the same mapping, about one texel at 1024.
+	const float UvEps = 1e-3f;
+
+	/// <summary>
+	/// True when two faces share one colour and one texture mapping, so a merged face can
+	/// reproduce the look of both.
+	/// </summary>
+	static bool LookContinues(PolyMesh m, int a, int b, Func<Vector3, Vector2>?[] mappings, bool[] solid)
+	{
+		if(!solid[a] || !solid[b] || !SameColour(m.Faces[a], 0, m.Faces[b], 0)) return false;
+		// One direction is enough: a mapping that reproduces both faces covers the pair. The
+		// mapping of a sliver is too imprecise to be held against a large neighbour.
+		if(mappings[a] is { } ma && Follows(m, b, ma)) return true;
+		return mappings[b] is { } mb && Follows(m, a, mb);
+	}
+
+	/// <summary>
+	/// Texture mapping of coplanar faces as a function of position, or null when no single affine
+	/// mapping reproduces all their UVs. A rebuilt patch gets its UVs from this same fit.
+	/// </summary>
+	static Func<Vector3, Vector2>? UvMapping(PolyMesh m, List<int> faces, Vector3 n)
+	{
+		if(!PlaneAxes(n, out var U, out var V)) return null;
+		var O = m.Verts[m.Faces[faces[0]].V[0]];
+		Vector2 To(Vector3 p) => new(Vector3.Dot(p - O, U), Vector3.Dot(p - O, V));
+		var fit = FitUv(m, faces, To);
+		Vector2 At(Vector3 p) { var q = To(p); return fit(q.X, q.Y); }
+		foreach(var f in faces) if(!Follows(m, f, At)) return null;
+		return At;
+	}
+
+	/// <summary>True when the mapping gives the stored UV at every corner of the face.</summary>
+	static bool Follows(PolyMesh m, int f, Func<Vector3, Vector2> mapping)
+	{
+		var face = m.Faces[f];
+		for(int i = 0;i < face.V.Length;i++)
+		{
+			// Negated so that a NaN from a degenerate face counts as a mismatch.
+			if(!(Vector2.Distance(mapping(m.Verts[face.V[i]]), face.UV[i]) <= UvEps)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when corner i, lying straight between its neighbours, only repeats the UVs and
+	/// colours the edge has without it.
+	/// </summary>
+	static bool Redundant(PolyMesh m, Face face, int i)
+	{
+		var prev = (i + face.V.Length - 1) % face.V.Length;
+		var next = (i + 1) % face.V.Length;
+		if(!SameColour(face, i, face, prev) || !SameColour(face, i, face, next)) return false;
+		var p = m.Verts[face.V[prev]];
+		var t = Vector3.Distance(p, m.Verts[face.V[i]]) / Vector3.Distance(p, m.Verts[face.V[next]]);
+		return Vector2.Distance(Vector2.Lerp(face.UV[prev], face.UV[next], t), face.UV[i]) <= UvEps;
+	}
+
+	/// <summary>
+	/// True when all corners have the same colour. A rebuilt patch is painted in the colour of
+	/// its first face's first corner, so anything else would be lost.
+	/// </summary>
+	static bool SingleColour(Face face)
+	{
+		for(int i = 1;i < face.V.Length;i++) if(!SameColour(face, i, face, 0)) return false;
+		return true;
+	}
+
+	static bool SameColour(Face a, int i, Face b, int j)
+	{
+		if(!a.Col[i].Equals(b.Col[j])) return false;
+		if(a.Col1 == null || b.Col1 == null) return a.Col1 == null && b.Col1 == null;
+		return a.Col1[i].Equals(b.Col1[j]);
+	}
+
+	/// <summary>Axes spanning the plane with normal n. False when the normal gives none.</summary>
+	static bool PlaneAxes(Vector3 n, out Vector3 U, out Vector3 V)
+	{
+		U = default;
+		V = MathF.Abs(n.Z) < .9f ? Vector3.UnitZ - n * n.Z : Vector3.UnitY - n * n.Y;
+		if(V.LengthSquared() < 1e-8f) return false;
+		V = Vector3.Normalize(V);
+		U = Vector3.Normalize(Vector3.Cross(V, n));
+		return true;
+	}
+
 	static List<Face>? Rebuild(PolyMesh m, List<int> faces, Vector3 n, Dictionary<(long, long, long), int> vertKey, Func<Vector3, (long, long, long)> key)
 	{
 		// Plane basis.
-		var V = MathF.Abs(n.Z) < .9f ? Vector3.UnitZ - n * n.Z : Vector3.UnitY - n * n.Y;
-		if(V.LengthSquared() < 1e-8f) return null;
-		V = Vector3.Normalize(V);
-		var U = Vector3.Normalize(Vector3.Cross(V, n));
+		if(!PlaneAxes(n, out var U, out var V)) return null;
 		// O is an existing vertex, so the patch's plane coordinates stay small and float error
 		// near it stays low.
 		var O = m.Verts[m.Faces[faces[0]].V[0]];
@@ -684,7 +781,14 @@
 
 	public static PolyMesh Clean(PolyMesh m) => Clean(m, null);
 
-	public static PolyMesh Clean(PolyMesh m, IDictionary<Face, int>? region)
+	public static PolyMesh Clean(PolyMesh m, IDictionary<Face, int>? region) => Clean(m, region, false);
+
+	/// <summary>
+	/// With keepSeams, flat faces merge only where texture mapping and vertex colours continue
+	/// across them, and vertices carrying a UV or colour step stay. Without it only material,
+	/// plane and region decide.
+	/// </summary>
+	public static PolyMesh Clean(PolyMesh m, IDictionary<Face, int>? region, bool keepSeams)
 	{
 		// Only closed manifold input is touched, so the same check on the result compares like
 		// with like.
@@ -707,10 +811,10 @@
 			}
 
 			// Repeat the rebuild until it changes nothing.
-			DissolveCollinear(clone, cloneRegion);
+			DissolveCollinear(clone, cloneRegion, keepSeams);
 			for(int round = 0;round < 3;round++)
 			{
-				var rebuilt = RebuildFlatAreas(clone, cloneRegion);
+				var rebuilt = RebuildFlatAreas(clone, cloneRegion, keepSeams);
 				// Rebuilt patches can place vertices mid-edge of a neighbour, so T-junctions are
 				// fixed after each round before the manifold check.
 				Csg.FixTJunctions(clone, 1e-4f);
